The demand grid and the order grid flag rows by colour alone, and nothing says why a row is flagged. A pink demand row may mean the order cannot be covered, stock is under its minimum, or both, and the user has to do the sums. A red order hides that it is also overdue. Hovering over a coloured row should state every reason that applies, with the quantities or days late. The colours and the rules for them stay as they are. A row with no reason should show neither colour nor explanation, even if its row was flagged earlier for another item.

The two LoadingRow handlers already work out why a row deserves attention, and then throw the answer away. GridDemanda_LoadingRow computes QtdLib as estoque plus qtd_compras, tests it against two different limits, and ends up with a single pink brush. GridCliente_LoadingRow makes two separate checks and leaves one colour. The user sees the result and has to rebuild the argument from the columns.

The demand grid is the worse case, because its condition is an "or" of two unrelated situations. One is that the free quantity does not exceed qtd for a product with no structure. The other is that the free quantity is under estoq_min. The first matters for this order, the second for replenishment in general, and they call for different reactions. With one colour for both, pink only says that something is wrong.

Take estoque 5, qtd_compras 3, qtd 10, no structure and estoq_min 10. QtdLib is 8, so both halves of the condition hold and the present code paints the row pink and says nothing more. With the new code the row is the same pink, and its tooltip has two lines: free quantity 8 against a demand of 10, missing 2, and free quantity 8 below a minimum of 10, missing 2. If estoq_min were 4 instead, only the first line would appear.

The order grid loses information in another way. A row with dias_atrazo 4, fase_pedido "2" and cancelado true is first painted orange and then red, since the cancelled check comes second. Red should still win, because a cancelled order is no longer a delivery problem, but the delay is then invisible in the colour. The tooltip can hold both facts, so it says the order is cancelled and, on the next line, that it is 4 days late. The cancellation goes first so that the text opens with what the visible colour means.

I choose a tooltip over more colours. A third shade for "both reasons" in the demand grid would be one more thing to memorise, and it still could not carry the missing quantity. A message box on a click would interrupt the work, while hovering costs nothing when the user does not care. It also needs no new control in the window's markup, because the handlers already receive the row object and can set the tooltip directly on it.

The comparison in the demand handler has a detail that affects the wording. It uses less-than-or-equal, so a free quantity of 8 against qtd 8 is painted even though nothing is missing. A text saying that 0 is missing would look like a mistake. I keep the rule, since changing it would alter which rows are flagged, and give equality its own sentence: the free quantity covers the demand exactly, with nothing left over. That is also a fair reading of why the row is flagged.

Products with a structure need care too. With contem_estrutura true, qtd 10, a free quantity of 8 and estoq_min 4, the row is not painted today, and it must not get a tooltip either. So the coverage reason has to sit under exactly the same condition as the colour, including the structure test. I build the reason text first and paint only when it is not empty. That way a colour without a reason, or a reason without a colour, cannot occur in the demand grid.

The next point is stale state. Both handlers only ever set Background; neither puts it back. WPF grids can reuse a row container for another item while scrolling, and probably do so here, in which case a pink or red background can stay on a row whose new item meets none of the conditions. With colour alone that is already misleading. With a tooltip it would be worse, because the row would quote figures belonging to a different product.

For that reason each handler starts by returning the row to its defaults, before it looks at the item. I use ClearValue on Background and ToolTip instead of assigning null or a fixed white. Clearing removes the local value and lets whatever the grid or a row style defines apply again, while an assigned null would sit on top of it. Rows that do meet a condition are painted again straight afterwards, so the user sees no difference there.

The position of that reset matters in both handlers. In the order grid it has to come before the return for a null classOrcamentoPedido; otherwise a reused row with no order behind it would keep the old look. In the demand grid it goes first inside the try. If the DataContext is not a classDemanda, reading its fields still throws and the existing catch still takes over, but the row is already back to its default background by then, which is what the comment there promises.

The quantities go through a composite format that keeps at most four decimals and drops trailing zeros, so a decimal that arrives as 8.0000 reads as 8. The separator follows the user's culture. The price is that a shortage smaller than the fourth decimal would show as 0. I accept that, because the text is only an aid to reading and the comparisons themselves still use the full values.

The shared work is small: paint a row with a reason, reset a row, and join two reasons on separate lines. I put these in three private static helpers next to the handlers instead of repeating them in both. The joining helper accepts an empty text on either side, which lets the demand handler add the minimum-stock reason without caring whether a first one exists, and lets the order handler put the cancellation in front of a delay that may be absent. The handler names and signatures stay the same, since the window's markup presumably binds to them.

The tooltip is a snapshot, as the colour is. Both are decided when the row is loaded, so they agree with each other, and they change together the next time the row is loaded. I see no need to bind the text live while the colour is not. Cells that define a tooltip of their own, if there are any, would still show theirs, which seems the right priority.

A test should pin the demand cases around the boundary: free 8 against qtd 10, 8 and 7 without structure, then qtd 10 with structure, each with a minimum below and above 8. For orders it should cover late only, cancelled only, both, and a late order outside phase "2", which stays plain. The most valuable check is reuse: load a flagged item into a row, then an unflagged one into the same row, and expect neither colour nor tooltip to remain.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the production order window: printing reports for the selected order,
- * colouring grid rows, refreshing the order search when its filters change, setting the product
- * context menu from the order and product phases, recording produced quantities with their stock
+ * colouring grid rows and giving the reason for the colour in the row tooltip, refreshing the
+ * order search when its filters change, setting the product context menu from the order and
+ * product phases, recording produced quantities with their stock
  * movements, and changing the order's client. Report windows take their parameters from fields of
  * SharedVariables.apps, so each handler sets those fields before it creates a window. Product
  * handlers read s_pedido.ListPedidoProduto, which each ListaPedidoProduto call reloads. Phases are
@@ -213,6 +214,38 @@
 
         #endregion
 
+        #region DESTAQUE DAS LINHAS - Cor da linha e o motivo no ToolTip
+        /// <summary>
+        /// Paints the row and shows the reason for the colour when the mouse is over it.
+        /// </summary>
+        private static void DestacaLinha(DataGridRow linha, Color cor, string motivo)
+        {
+            linha.Background = new SolidColorBrush(cor);
+            linha.ToolTip = motivo;
+        }
+
+        /// <summary>
+        /// Takes the row back to the look defined by the grid. The values are cleared, not set to
+        /// null, so that anything defined by a style applies again.
+        /// </summary>
+        private static void LimpaDestaqueLinha(DataGridRow linha)
+        {
+            linha.ClearValue(DataGridRow.BackgroundProperty);
+            linha.ClearValue(DataGridRow.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Puts two reasons on separate lines. When one of them is empty, the other is returned
+        /// alone.
+        /// </summary>
+        private static string JuntaMotivo(string primeiro, string segundo)
+        {
+            if (primeiro.Equals("")) return segundo;
+            if (segundo.Equals("")) return primeiro;
+            return primeiro + "\r\n" + segundo;
+        }
+        #endregion
+
         private void GridDemanda_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
@@ -231,20 +264,45 @@
         /// Paints a demand row pink when the free quantity (stock plus quantity on purchase) cannot
         /// cover a product with no structure, or falls below minimum stock. For example, estoque 5
         /// and qtd_compras 3 give 8; with qtd 10 and no structure, 8 &lt;= 10 paints the row. The
-        /// row is also painted when estoq_min is 10, whatever qtd is.
+        /// row is also painted when estoq_min is 10, whatever qtd is. The tooltip of a painted row
+        /// lists every reason that applies; any other row has neither the colour nor the tooltip.
         /// </summary>
         private void GridDemanda_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             try
             {
-                // If the row's DataContext is not a classDemanda, the next line throws. The catch
+                // The grid may reuse a row for another item, so the old colour and reason go first.
+                LimpaDestaqueLinha(e.Row);
+
+                // If the row's DataContext is not a classDemanda, reading its fields throws. The catch
                 // then reports the error through e_email.EnviaErro and the row keeps its default
                 // background.
                 classDemanda Demanda = e.Row.DataContext as classDemanda;
                 decimal QtdLib = Demanda.estoque + Demanda.qtd_compras;
-
-                if ((QtdLib <= Demanda.qtd && Demanda.contem_estrutura == false) || QtdLib < Demanda.estoq_min)
-                { e.Row.Background = new SolidColorBrush(Color.FromRgb(255, 187, 236)); }
+                string Motivo = "";
+
+                if (QtdLib <= Demanda.qtd && Demanda.contem_estrutura == false)
+                {
+                    // Equal quantities are flagged too, but then nothing is missing.
+                    if (QtdLib < Demanda.qtd)
+                    {
+                        Motivo = string.Format("Quantidade livre {0:0.####} (estoque + compras) para uma demanda de {1:0.####}: faltando {2:0.####}.",
+                            QtdLib, Demanda.qtd, Demanda.qtd - QtdLib);
+                    }
+                    else
+                    {
+                        Motivo = string.Format("Quantidade livre {0:0.####} (estoque + compras) cobre exatamente a demanda, sem sobra.", QtdLib);
+                    }
+                }
+
+                if (QtdLib < Demanda.estoq_min)
+                {
+                    Motivo = JuntaMotivo(Motivo, string.Format("Quantidade livre {0:0.####} (estoque + compras) abaixo do estoque mínimo de {1:0.####}: faltando {2:0.####}.",
+                        QtdLib, Demanda.estoq_min, Demanda.estoq_min - QtdLib));
+                }
+
+                // The row is painted only when there is a reason to show.
+                if (!Motivo.Equals("")) DestacaLinha(e.Row, Color.FromRgb(255, 187, 236), Motivo);
 
             }
             catch (Exception ex)
@@ -255,20 +313,32 @@
         }
 
         /// <summary>
-        /// Rows with no classOrcamentoPedido context are skipped. An overdue row in fase_pedido "2"
-        /// turns orange. The cancelled check comes second, so a cancelled row ends up red even when
-        /// it is also overdue.
+        /// Rows with no classOrcamentoPedido context keep the default look. An overdue row in
+        /// fase_pedido "2" turns orange. The cancelled check comes second, so a cancelled row ends
+        /// up red even when it is also overdue; its tooltip then gives both reasons.
         /// </summary>
         private void GridCliente_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
+            // Comes before the null test, so a reused row with no order does not keep an old colour.
+            LimpaDestaqueLinha(e.Row);
+
             classOrcamentoPedido Orc = e.Row.DataContext as classOrcamentoPedido;
             if (Orc == null) return;
 
+            string Motivo = "";
+
             if (Orc.dias_atrazo > 0  && Orc.fase_pedido.Equals("2"))
-            { e.Row.Background = new SolidColorBrush(Color.FromRgb(255, 176, 82)); }
+            {
+                Motivo = string.Format("Ordem atrasada: {0} dia(s) de atraso.", Orc.dias_atrazo);
+                DestacaLinha(e.Row, Color.FromRgb(255, 176, 82), Motivo);
+            }
 
             if (Orc.cancelado) //Cancelado
-            { e.Row.Background = new SolidColorBrush(Color.FromRgb(255, 183, 183)); }
+            {
+                // The reason for the visible colour comes first, followed by the delay, if any.
+                Motivo = JuntaMotivo("Ordem cancelada.", Motivo);
+                DestacaLinha(e.Row, Color.FromRgb(255, 183, 183), Motivo);
+            }
         }
 
         //Esse mtodo  atualizado fora pois a data no atualiza antes do mtodo no wpf.
